Messages posted to the listener's window are raised later on its own pump thread, and nothing tells another thread when those already posted have been handled. A device that has just been stopped cannot know whether late notifications are still on their way, short of disposing the listener.

Code holding a listener should be able to wait, with a time limit, until everything posted before that moment has been raised, and learn whether that happened. The wait must never hang: not when the pump has ended or ends meanwhile, nor when asked for on the pump thread. Listening itself must stay as it is for any list of ids.

The listener owns a window and a thread, and Pump takes messages from the queue one at a time. An id in Messages goes out through MessageReceived, and anything else is dropped by the continue. That is all the traffic between the pump and the rest of the program: a thread that posts, or causes a driver to post, gets no sign of when its messages have gone through. WaveDeviceBase creates a listener, subscribes, later unsubscribes and disposes it, so today the only firm boundary it has is probably the end of the listener's life.

The queue itself offers the answer. Posted messages come out in the order they went in, so a marker posted now is reached only after everything posted earlier has been taken out, and since the handler is called synchronously inside the loop, each earlier call has also returned by then. I prefer this to counting messages, because the listener does not know how many a driver has posted. Polling for an empty queue is no better, since it would say nothing about a handler that is still running. Flush therefore registers a waiter, posts the marker and blocks until the pump finds it.

The marker needs an id that cannot be mistaken for a wanted one. I start at 0x8000, the value of WM_APP, and the constructor moves past any id the caller listens for, before the pump thread exists. With a list holding only 0x3BD the marker is 0x8000; with a list holding 0x8000 it becomes 0x8001, and a posted 0x8000 is still raised as before. Each call also puts its own number in lParam. A foreign message that happens to use the marker id with an unknown number matches no waiter and is dropped, which is what the Contains check does with it now.

Suppose 0x3BD is in the list, three such messages are queued, and a second thread wants to be sure they are done. Under the present lines that thread can only guess a delay. Under the new ones Flush(1000) puts a marker behind the three; the pump raises them, reaches the marker, removes the entry and sets the event, and the call returns true. If the handler for the second message takes five seconds, the wait gives up after one second, Flush removes its own entry and returns false, and the marker later finds nobody waiting.

The entry in PendingFlushes is what decides the result: the pump removes it only on reaching the marker, so if Flush can still remove it, the marker was not reached. This settles the race between a timeout and a late marker, because both sides work under the same lock. It also keeps the event from being set after it is disposed, since it is only set under the lock under which its entry was found, and only disposed after that entry is gone. The removal sits in a finally block, because WaitOne throws for a negative timeout other than -1, and an entry left behind would point to a disposed event.

Two cases could otherwise block for good. When GetMessage returns 0 or -1 the loop ends, and a marker still in the queue is never read, so the pump marks itself ended and sets every remaining waiter without removing the entries; those calls return false, and later ones return false at once. On the pump thread, typically inside a handler, waiting would block the very loop that has to reach the marker, so Flush returns false immediately there. The time limit also covers a marker that could not be posted, since PostMessage is called without checking its result; a caller who passes -1 gives up that protection.

Raising messages does not change for existing users: the same ids reach the same event with the same arguments on the same thread. Tests should pin down that a flush after several posted messages returns true only once the handler has seen them all, that a slow handler with a short limit gives false and a following flush still succeeds, and that a flush from inside a handler returns false without delay. I would also cover a listener whose list contains 0x8000, and a flush on a disposed listener, which has to return false promptly.

@@ -13,12 +13,21 @@
         private readonly Thread PumpThread;
         private readonly ManualResetEvent WindowCreatedSignal = new ManualResetEvent(false);
 
+        // Waiting Flush calls by the lParam of their marker message. Also the lock for the two fields below.
+        private readonly Dictionary<IntPtr, ManualResetEvent> PendingFlushes = new Dictionary<IntPtr, ManualResetEvent>();
+        private int LastFlushId = 0;
+        private bool PumpEnded = false;
+        private readonly uint FlushMessage = 0x8000; // WM_APP
+
         public IntPtr Handle { get; private set; }
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
         public WindowsMessageListener(IEnumerable<uint> windowsMessages) {
             Messages = new HashSet<uint>(windowsMessages);
+            // The marker must not be one of the ids the caller listens for.
+            while (Messages.Contains(FlushMessage))
+                FlushMessage++;
             PumpThread = new Thread(Pump) { IsBackground = true };
             PumpThread.Start();
             // The window belongs to the pump thread, so the handle is only known once it made it.
@@ -38,6 +47,17 @@
             User32Api.MSG msg;
             // GetMessage returns 0 on WM_QUIT and -1 on failure; both end the pump.
             while (User32Api.GetMessage(out msg, IntPtr.Zero, 0, 0) > 0) {
+                if (msg.message == FlushMessage) {
+                    lock (PendingFlushes) {
+                        ManualResetEvent waiter;
+                        if (PendingFlushes.TryGetValue(msg.lParam, out waiter)) {
+                            PendingFlushes.Remove(msg.lParam);
+                            waiter.Set();
+                        }
+                    }
+                    continue;
+                }
+
                 if (!Messages.Contains(msg.message))
                     continue;
 
@@ -46,7 +66,44 @@
                     received(this, new MessageReceivedEventArgs(msg.message, msg.wParam.ToIntPtr(), msg.lParam));
             }
 
+            // No marker is reached from here on. The entries stay, which tells the waiters so.
+            lock (PendingFlushes) {
+                PumpEnded = true;
+                foreach (ManualResetEvent waiter in PendingFlushes.Values)
+                    waiter.Set();
+            }
+
             User32Api.DestroyWindow(Handle);
+        }
+
+        /// <summary>
+        /// Waits until every message posted to Handle before this call has been raised. Returns false if
+        /// the time runs out or the pump ends first, and always on the pump thread, which cannot wait for itself.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout) {
+            if (Thread.CurrentThread == PumpThread)
+                return false;
+
+            using (ManualResetEvent reached = new ManualResetEvent(false)) {
+                IntPtr id;
+                lock (PendingFlushes) {
+                    if (PumpEnded)
+                        return false;
+                    id = new IntPtr(++LastFlushId);
+                    PendingFlushes.Add(id, reached);
+                }
+
+                bool stillPending;
+                try {
+                    User32Api.PostMessage(Handle, FlushMessage, UIntPtr.Zero, id);
+                    reached.WaitOne(millisecondsTimeout);
+                } finally {
+                    // The pump removes the entry only when it reaches the marker.
+                    lock (PendingFlushes)
+                        stillPending = PendingFlushes.Remove(id);
+                }
+                return !stillPending;
+            }
         }
 
         bool Disposed = false;
